Resources added to the database resource writer never go anywhere. Generating the output does nothing, and neither does closing the writer, so everything collected is silently lost.

Callers should be able to say, when they create a writer, where its resources go. Generating should then deliver each name and value there exactly once. Closing or disposing should deliver whatever has not been generated yet. After delivery the writer should refuse further resources and a second generate with an invalid operation error. A missing destination should be rejected at creation. Writers created without a destination must behave as they do today.

Generate is documented as causing resources to be written to the output stream, but its body is empty. The dispose routine has an `if (disposing)` with nothing inside it. The names and values sit in `resourceList`, a private field, and neither of the two places where a resource writer is expected to produce output reads it. The cause is simple: the writer has no notion of a destination, so there is nothing Generate could write to.

The first question is what form the destination takes. I could teach this class to open a connection and write rows, but that would tie it to a table layout and a provider, and nothing in this code settles either. A delegate of type `Action<string, object>` asks for the least: the caller receives one name and one value and decides how to persist them. I prefer that to handing out the `SortedList` itself, since that would expose a mutable internal collection. A caller who wants all the rows in one transaction can open it around the call to Generate.

The parameterless constructor has to keep its meaning. Code that uses it today gets a writer whose Generate does nothing, and adding more resources afterwards still works. So the destination arrives through a second constructor, which chains to the first for the list and rejects a null argument through the same exception factory the class already uses. In Generate, a missing delegate means returning at once, before the list is touched, and the dispose routine checks for the delegate too.

Next is what happens after delivery. AddResource already throws an InvalidOperationException with the text "No resource list available." when `resourceList` is null, but the field is readonly and the constructor always assigns it, so that check can never fire. Dropping the list once it has been handed over gives the check a purpose and gives late additions a clear error instead of another silent loss. The field therefore has to stop being readonly. A second Generate on such a writer raises the same error, which is consistent with treating delivery as a one-time step.

Take a writer that receives "Title" with "Start" and then "Farewell" with "Bye". Under the present lines Generate returns and nothing outside the object has seen either pair. With a destination, Generate calls the delegate with "Farewell" and "Bye", then with "Title" and "Start", because the sorted list enumerates by key. The comment in the constructor says that this order follows the current culture, so a destination should not attach meaning to it. If the caller only closes the writer, the same two calls happen from the dispose routine. Closing after Generate delivers nothing more, because the list is already null.

Failure during delivery needs care. If the delegate throws on "Title", "Farewell" has already been stored. Were the list released only after the loop, a surrounding `using` would start delivery again while unwinding, store "Farewell" twice and perhaps hide the first exception behind a second. So I take the list into a local and clear the field before the loop. The price is that a failed delivery cannot be retried on the same writer; the caller has to build a new one, which I find easier to reason about than a partial replay.

One consequence of delivering on dispose is that an exception thrown between two additions inside a `using` block still leads to the first addition being stored. I accept this, because closing a writer is expected to flush it, and a caller who needs all or nothing can roll back its own transaction. Close and the public Dispose probably both pass true to the dispose routine, which is worth confirming, since the flush depends on it.

Tests should pin down the two-entry example through Generate and again through Close alone, and that Generate followed by Dispose delivers each entry once. They should also cover a null value reaching the delegate as null, the errors for a late addition and for a second Generate, a null destination, and a delegate that fails midway without being called again on dispose. A last test should show that a writer built without a destination still accepts resources after Generate.

@@ -15,7 +15,12 @@
         /// <summary>
         /// Defines the resource list.
         /// </summary>
-        private readonly SortedList resourceList;
+        private SortedList resourceList;
+
+        /// <summary>
+        /// Defines the delegate that stores one resource; <c>null</c> if resources are only collected.
+        /// </summary>
+        private readonly Action<string, object> storeResource;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseResourceWriter" /> class.
@@ -25,6 +30,21 @@
             // SortedList orders keys with Comparer.Default, which compares strings by the current
             // culture. Listing order can therefore differ between cultures.
             resourceList = new SortedList();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DatabaseResourceWriter" /> class that hands its
+        /// resources to the given store on <see cref="Generate"/>, or at the latest when it is closed.
+        /// </summary>
+        /// <param name="store">Receives the name and the value of each resource.</param>
+        public DatabaseResourceWriter(Action<string, object> store)
+            : this()
+        {
+            if (store == null)
+            {
+                throw ExceptionFactory.Instance.CreateException<ArgumentNullException>(string.Format(CultureInfo.InvariantCulture, "store", new object[0]));
+            }
+            storeResource = store;
         }
 
         /// <summary>
@@ -49,8 +69,10 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         private void Dispose(bool disposing)
         {
-            if (disposing)
+            // Store what is still waiting. After Generate the list is gone, so nothing is stored twice.
+            if (disposing && storeResource != null && resourceList != null)
             {
+                Generate();
             }
         }
 
@@ -67,6 +89,7 @@
                 // the parameter name.
                 throw ExceptionFactory.Instance.CreateException<ArgumentNullException>(string.Format(CultureInfo.InvariantCulture, "name", new object[0]));
             }
+            // The list is gone once Generate has handed it to the store.
             if (resourceList == null)
             {
                 throw ExceptionFactory.Instance.CreateException<InvalidOperationException>(string.Format(CultureInfo.InvariantCulture, "No resource list available.", new object[0]));
@@ -101,10 +124,27 @@
         }
 
         /// <summary>
-        /// Causes resources to be written to the output stream in the appropriate format.
+        /// Hands every collected resource to the store, after which the writer accepts no more resources.
+        /// Does nothing if the writer was created without a store.
         /// </summary>
         public void Generate()
         {
+            if (storeResource == null)
+            {
+                return;
+            }
+            if (resourceList == null)
+            {
+                throw ExceptionFactory.Instance.CreateException<InvalidOperationException>(string.Format(CultureInfo.InvariantCulture, "No resource list available.", new object[0]));
+            }
+            // Let go of the list first. If the store fails, a following Dispose must not start over
+            // and store the first resources again.
+            SortedList pending = resourceList;
+            resourceList = null;
+            foreach (DictionaryEntry resource in pending)
+            {
+                storeResource((string)resource.Key, resource.Value);
+            }
         }
     }
 }
